While a project is only read here, because another seat holds it or another AutoCAD on this PC works on its copy, changes are refused one by one as they come. Each refusal is noted when it happens and then forgotten. When the project is released, nobody is told which changes never reached it, and it is easy to believe they were saved. When a project stops being read-only here, say once which changes were turned away in the meantime, each named once and a long list kept short. What is refused, and when, must stay as it is.

MayWriteProject is where a caller asks whether the open project may take a change, passing a short description in `what`. On a refusal it calls NoteOnce with that description and returns false. In the reading case it also calls SayReadingRefused, which by the comment above the method speaks about once a minute. After that the description is gone. Nothing in SetReading or ClearOtherAcad looks back at what was refused; when lifting a seal they only set fields to null.

The gap shows at the moment of release. Suppose SetReading("P1", true, "Desk 2") is in force and MayWriteProject is asked about "the plant list" and then "the sheet title". Both calls return false. When SetReading("P1", false, null) follows, the three reading fields become null and the method ends. The person at the seat can write again, but has no summary of the two things that were lost, and the earlier messages may be far back by then.

The other refusal is quieter still. When WritesRefused is true, MayWriteProject only calls NoteOnce and returns false. The one thing said aloud is the sentence in SetOtherAcad, spoken when the project first becomes refused. Changes turned away later in that stretch are named in the note but not said by this method, so this is the case where a closing summary helps most.

So I keep each refused description until its seal comes off, and then say them in one sentence through Say, the call SetOtherAcad already uses for its own sentence. I pass the same second argument, true, because this is news of the same weight. I could instead make the refusals speak more often while the seal is on, but that would nag during a period when nothing can be done about it. The useful moment is the release.

The descriptions are held per project, keyed by pid with ordinal comparison, which is how the seals themselves compare pids. A single shared list would be shorter, but the two seals are independent and can name different projects, so refusals of one could be mixed into the summary of the other. In the WritesRefused branch I file the change under _otherAcadPid, since that is the project whose seal refused it; in the reading branch the pid from ScopeId is already at hand and has just been matched by DeniesJobWrites.

Both seals can also sit on the same project. If P1 is read-only because another seat holds it and another AutoCAD also works on its copy, lifting one of them does not make P1 writable. TellTurnedAway therefore checks both DeniesJobWrites(pid) and _otherAcadPid, and stays silent while either still matches. The descriptions remain, and whichever seal goes last brings the sentence. That only works if the call comes after the fields are cleared, so it stands at the end of both lifting paths.

A seal can move as well as lift. SetReading("P2", true, "Desk 2") while P1 is sealed simply overwrites _readingPid, and the later lift for P1 then returns early because the pid no longer matches. P1's refusals would never be told. I remember the previous pid before overwriting it and ask for its summary afterwards. SetOtherAcad gets the same treatment. No comparison is needed there: if the previous pid is the same one, it is still sealed and TellTurnedAway returns, and if there was none, the empty check returns.

Callers may ask repeatedly about the same thing, for instance when something is tried again on a timer, which is probably common. Each description is kept only once, in the order it first came. A null description becomes "a change", the same words the existing note uses. I also treat an empty one that way in the summary, so that the sentence never contains a blank item. The text passed to NoteOnce is left alone.

For the example above, the release now says "Not written while the project was only read here: the plant list; the sheet title. What is still wanted has to be done again." With eight different descriptions the first six are named and the sentence goes on with "; and 2 more". The wording avoids promising that the project can be written now, because a seal may also be lifted when the project is simply being left. A release with nothing turned away says nothing at all, just as today.

MayWriteProject may be called away from the main thread, so the dictionary is touched only under a lock. The list is taken out of the dictionary inside the lock and spoken outside it, so that whatever Say does cannot run while the lock is held. Taking it out also means a second release of the same project repeats nothing. One small race remains: a refusal that lands just after a release waits for the next one under the reading seal, and is not kept under the other AutoCAD's seal, where _otherAcadPid is already null. I accept that, since the sentence would still be true then.

This covers changes that pass through MayWriteProject, because that is the place where a change arrives with a description. Statements that fail with an exception elsewhere reach their caller as a failure and carry no such words, so I leave them out. Nothing is stored on disk either; closing AutoCAD while the seal is on drops the descriptions. Writing them somewhere would go against a seat that has just been told it may not write, and a summary for the running session is enough.

A test should pin down the following. Two refused changes under a reading seal give one sentence naming both in order, and a second lift gives none. The same description asked twice appears once. With both seals on P1, lifting the first says nothing and lifting the second speaks. Moving the seal from P1 to P2 tells P1's refusals, while renewing it for P1 does not. Six descriptions are all named with no count, and seven end in "and 1 more". Throughout, MayWriteProject must still return false while sealed, with the notes it gives now.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Seals the project for this seat while another seat holds it (reading = true), or lifts
         /// the seal (reading = false; only the project it was set for lifts it). why is a reason
-        /// of its own that wins over the holder sentence (an older build).
+        /// of its own that wins over the holder sentence (an older build). Once a project's seal
+        /// is off, the changes turned away meanwhile are told.
         /// </summary>
         public static void SetReading(string pid, bool reading, string holder, string why = null)
         {
@@ -30,13 +31,17 @@
             {
                 _readingHolder = string.IsNullOrEmpty(holder) ? "another seat" : holder;
                 _readingWhy = string.IsNullOrEmpty(why) ? null : why;
+                string before = _readingPid;
                 _readingPid = pid;
+                // The seal may move straight from one project to another.
+                TellTurnedAway(before);
                 return;
             }
             if (!string.Equals(_readingPid, pid, StringComparison.Ordinal)) return;
             _readingPid = null;
             _readingHolder = null;
             _readingWhy = null;
+            TellTurnedAway(pid);
         }
 
         /// <summary>True while this seat only reads its project.</summary>
@@ -66,7 +71,7 @@
 
         /// <summary>
         /// Whether the open project may take a write now; a refusal is noted (and said once a
-        /// minute) with what was not written.
+        /// minute) with what was not written, and kept to be told when the seal is lifted.
         /// </summary>
         public static bool MayWriteProject(string what)
         {
@@ -74,6 +79,7 @@
             {
                 NoteOnce("Db.MayWriteProject — " + (what ?? "a change") + " not written: " + WriteRefusal,
                     new InvalidOperationException(WriteRefusal));
+                KeepTurnedAway(_otherAcadPid, what);
                 return false;
             }
             string pid;
@@ -81,10 +87,64 @@
             if (pid.Length == 0 || !DeniesJobWrites(pid)) return true;
             NoteOnce("Db.MayWriteProject — " + (what ?? "a change") + " not written: " + ReadingRefusal,
                 new InvalidOperationException(ReadingRefusal));
+            KeepTurnedAway(pid, what);
             SayReadingRefused();
             return false;
         }
 
+        // ---------------- what was turned away meanwhile ----------------
+
+        /// <summary>How many turned-away changes are named; the rest are only counted.</summary>
+        private const int TurnedAwayNamed = 6;
+
+        /// <summary>The changes refused while a project was sealed, by project: each once, in the order they came.</summary>
+        private static readonly Dictionary<string, List<string>> TurnedAway =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+        /// <summary>Keeps a refused change until the project's seal is lifted.</summary>
+        private static void KeepTurnedAway(string pid, string what)
+        {
+            if (string.IsNullOrEmpty(pid)) return;
+            if (string.IsNullOrEmpty(what)) what = "a change";
+            lock (TurnedAway)
+            {
+                List<string> kept;
+                if (!TurnedAway.TryGetValue(pid, out kept))
+                {
+                    kept = new List<string>();
+                    TurnedAway[pid] = kept;
+                }
+                if (!kept.Contains(what)) kept.Add(what);
+            }
+        }
+
+        /// <summary>
+        /// Says once what was turned away from the project; nothing while either seal (another
+        /// seat, another AutoCAD) is still on it.
+        /// </summary>
+        private static void TellTurnedAway(string pid)
+        {
+            if (string.IsNullOrEmpty(pid) || DeniesJobWrites(pid)) return;
+            if (string.Equals(_otherAcadPid, pid, StringComparison.Ordinal)) return;
+            List<string> kept;
+            lock (TurnedAway)
+            {
+                if (!TurnedAway.TryGetValue(pid, out kept)) return;
+                TurnedAway.Remove(pid);
+            }
+            Say(TurnedAwaySentence(kept), true);
+        }
+
+        private static string TurnedAwaySentence(List<string> kept)
+        {
+            int named = Math.Min(kept.Count, TurnedAwayNamed);
+            string list = string.Join("; ", kept.GetRange(0, named));
+            if (kept.Count > named)
+                list += "; and " + (kept.Count - named).ToString(CultureInfo.InvariantCulture) + " more";
+            return "Not written while the project was only read here: " + list
+                + ". What is still wanted has to be done again.";
+        }
+
         // ---------------- another AutoCAD on this PC ----------------
 
         private static string _otherAcadPid;
@@ -92,9 +152,11 @@
         /// <summary>Another live AutoCAD on this PC works on the project's copy: this one writes nothing.</summary>
         private static void SetOtherAcad(string pid, string code)
         {
-            bool first = !string.Equals(_otherAcadPid, pid, StringComparison.Ordinal);
+            string before = _otherAcadPid;
+            bool first = !string.Equals(before, pid, StringComparison.Ordinal);
             _otherAcadPid = pid;
             _otherAcadWhy = OtherAcadSentence(string.IsNullOrEmpty(code) ? pid : code);
+            TellTurnedAway(before);
             if (first) Say(_otherAcadWhy, true);
         }
 
@@ -103,6 +165,7 @@
             if (!string.Equals(_otherAcadPid, pid, StringComparison.Ordinal)) return;
             _otherAcadPid = null;
             _otherAcadWhy = null;
+            TellTurnedAway(pid);
         }
 
         private static string OtherAcadSentence(string code)
